The numbered free-text fields for label pre-printing do not line up. A label can carry free texts one to eight, but the print column names stop at four, so texts five to eight have no column name to be matched with. The texts that labels and columns share are also typed out twice, and the comments have to warn that changing one side alone breaks the match. Every numbered free-text label should have its column name, and a shared text should be stated only once. All existing names and texts must stay exactly as they are.

The two structs here are vocabularies that have to agree. LabelPrintColName holds the names of print columns and LabelPrintLabelName holds the texts a label may show. The comment above the free-text labels says outright that the first four share their text with the column names and that editing one side alone breaks the match. So the strings are keys as well as captions, and a key that exists on only one side is a defect.

That is the situation for the numbered free texts. The label struct declares CustomText1 to CustomText8, with texts from "自定义文本1" to "自定义文本8". The column struct declares CustomText1 to CustomText4 and then closes. The comment on its CustomText2 even records the mismatch: only four exist there, while the label struct allows eight. It describes the gap without giving any reason for it.

Take the label text "自定义文本3". Today a piece of code that works from the column names has LabelPrintColName.CustomText3 with the same value, and the two compare equal. Now take "自定义文本6". LabelPrintLabelName.CustomText6 offers it, but no numbered column constant has that value, so a comparison against the numbered columns finds nothing. With the new lines LabelPrintColName.CustomText6 is "自定义文本6" and the comparison succeeds just as it does for three.

The second weakness is how the agreement is kept. OrderMode is typed as "用餐方式" in both structs, and the comment on the column asks that both change together. Nothing enforces that. If somebody altered only the column text, the label would go on saying "用餐方式", everything would compile, and the two would quietly stop matching. Adding four more columns as plain literals would create four more pairs with the same hazard, so I want to deal with both halves of the problem at once.

The simplest cure is to let one struct own the text and the other refer to it. A C# const may be initialised from another const, so LabelPrintLabelName.OrderMode can be LabelPrintColName.OrderMode and still be a compile-time constant. It stays usable wherever a constant is required, such as a case label or an attribute argument. A static readonly field would lose that, and could break callers that rely on it today, so I rule it out.

I make the column struct the owner because it comes first in the file and its OrderMode comment already speaks of the label struct as the one below. The opposite direction would work equally well for the compiler. What matters is that the dependency runs one way only, so a reader who wants to know where a text is stated has one place to look.

I also consider a third holder of shared texts that both structs would point at. It would add one more type to learn and would turn literals on both sides into references, while gaining nothing over a direct reference. Merging the two structs is worse still, since other code probably uses both names, and the labels and columns do not carry the same member names for the same text.

That last point is where care is needed. The pairing has to follow the text and not the member name. The label Price is "单价", which is the column SalePrice1, whereas the label SalePrice is "售价" and pairs with the column SalePrice. Likewise TotalPrice, "总价", pairs with Amount1, and Total, "金额", pairs with Amount. GoodsName, "商品名称", pairs with CommodityName. Pairing Price with SalePrice because the names look alike would turn "单价" into "售价" on the label side, and the compiler would not object.

BranchName, Quantity and OrderMode are the easy ones, because the member name is the same on both sides. Date, which sits right above the free-text labels, keeps its own literal "时间". I do not invent a counterpart for it, because the need here is for the numbered series and for texts that are already shared. A new column for something else would be a guess about what the printing is meant to support.

Every existing constant therefore keeps its name, its type and its value. Saved label templates probably store these texts, so that is the condition I hold to most strictly. The four new columns continue the present pattern, the same words followed by the number, and their values are exactly the ones the labels five to eight have now. A template that already holds "自定义文本7" needs no conversion.

Several comments stop being true and have to move with the code. The one on the column OrderMode no longer needs to ask for a paired change. It should say that the label takes its text from there. The remark that only four numbered columns exist goes, and so does the warning about editing one side. The surrounding constants mostly have a summary each, so I give every numbered text its own, which also stops a description of the whole series from hanging on CustomText2 alone.

The label struct has one more comment, explaining that from CustomText6 onward the fields are declared with string where the earlier ones use String. Since I rewrite all eight declarations anyway, I use String throughout that run, and the explanation has nothing left to explain. The two spellings name the same type, so no caller can tell the difference.

There is a limit to what this achieves. Declaring a column name does not fill a column. Whatever builds the print data probably lists the columns it supports by hand, and it still has to be checked whether that code stops at four. If it does, it can now use proper constants for the rest. I would also check whether anything enumerates the constants by reflection, because it would meet four extra entries, though I think that unlikely.

A test should pin literal texts, since comparing a label with its column proves little once one is defined by the other. I would assert that LabelPrintLabelName.Price is "单价", SalePrice is "售价", TotalPrice is "总价" and Total is "金额", as those are the pairs easiest to cross. Then for each number from one to eight, both structs should yield "自定义文本" followed by that number. Together these checks catch a wrong pairing among those four, a slip in the numbering, and any accidental change to a text they pin that saved templates may depend on.

@@ -83,8 +83,8 @@
         // 券码打印
         public const string PosCode = "POS号";
         /// <summary>
-        /// Column name for the dining mode; the label struct below has the same text, so both must
-        /// change together.
+        /// Column name for the dining mode; the label struct below takes its text from here, as it
+        /// does for every text that both share.
         /// </summary>
         public const string OrderMode = "用餐方式";
         /// <summary>
@@ -93,14 +93,40 @@
         /// </summary>
         public const string CustomText = "自定义文本";
         // 预打印
+        /// <summary>
+        /// 预打印自定义文本1
+        /// Numbered free-text columns run from one to eight, one for each numbered label in the
+        /// label struct, which takes its texts from here.
+        /// </summary>
         public const string CustomText1 = "自定义文本1";
         /// <summary>
-        /// Numbered free-text columns for pre-printing; only four exist here, while the label
-        /// struct allows eight.
+        /// 预打印自定义文本2
         /// </summary>
         public const string CustomText2 = "自定义文本2";
+        /// <summary>
+        /// 预打印自定义文本3
+        /// </summary>
         public const string CustomText3 = "自定义文本3";
+        /// <summary>
+        /// 预打印自定义文本4
+        /// </summary>
         public const string CustomText4 = "自定义文本4";
+        /// <summary>
+        /// 预打印自定义文本5
+        /// </summary>
+        public const string CustomText5 = "自定义文本5";
+        /// <summary>
+        /// 预打印自定义文本6
+        /// </summary>
+        public const string CustomText6 = "自定义文本6";
+        /// <summary>
+        /// 预打印自定义文本7
+        /// </summary>
+        public const string CustomText7 = "自定义文本7";
+        /// <summary>
+        /// 预打印自定义文本8
+        /// </summary>
+        public const string CustomText8 = "自定义文本8";
     }
 
     /// <summary>
@@ -111,12 +137,12 @@
         /// <summary>
         /// 品牌名称
         /// </summary>
-        public const String BranchName = "店名";
+        public const String BranchName = LabelPrintColName.BranchName;
 
         /// <summary>
         /// 商品名称
         /// </summary>
-        public const String GoodsName = "商品名称";
+        public const String GoodsName = LabelPrintColName.CommodityName;
 
         /// <summary>
         /// 桌号
@@ -131,22 +157,22 @@
         /// <summary>
         /// 单价
         /// </summary>
-        public const String Price = "单价";
+        public const String Price = LabelPrintColName.SalePrice1;
 
         /// <summary>
         /// 售价
         /// </summary>
-        public const String SalePrice = "售价";
+        public const String SalePrice = LabelPrintColName.SalePrice;
 
         /// <summary>
         /// 总价
         /// </summary>
-        public const String TotalPrice = "总价";
+        public const String TotalPrice = LabelPrintColName.Amount1;
 
         /// <summary>
         /// 金额
         /// </summary>
-        public const String Total = "金额";
+        public const String Total = LabelPrintColName.Amount;
 
         /// <summary>
         /// 口味
@@ -161,32 +187,57 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public const String Quantity = "数量";
+        public const String Quantity = LabelPrintColName.Quantity;
 
         /// <summary>
         /// 用餐方式
         /// </summary>
-        public const String OrderMode = "用餐方式";
+        public const String OrderMode = LabelPrintColName.OrderMode;
 
         /// <summary>
         /// 时间
         /// </summary>
         public const String Date = "时间";
         /// <summary>
-        /// Free-text labels are numbered one to eight; the first four share their text with the
-        /// column names, so editing one side alone breaks the match.
-        /// </summary>
-        public const String CustomText1 = "自定义文本1";
-        public const String CustomText2 = "自定义文本2";
-        public const String CustomText3 = "自定义文本3";
-        public const String CustomText4 = "自定义文本4";
-        public const String CustomText5 = "自定义文本5";
-        /// <summary>
-        /// From here on the fields are declared with "string", not "String"; both are the same
-        /// type, so the values behave alike.
-        /// </summary>
-        public const string CustomText6 = "自定义文本6";
-        public const string CustomText7 = "自定义文本7";
-        public const string CustomText8 = "自定义文本8";
+        /// 自定义文本1
+        /// Free-text labels are numbered one to eight; each takes its text from the column name
+        /// with the same number.
+        /// </summary>
+        public const String CustomText1 = LabelPrintColName.CustomText1;
+
+        /// <summary>
+        /// 自定义文本2
+        /// </summary>
+        public const String CustomText2 = LabelPrintColName.CustomText2;
+
+        /// <summary>
+        /// 自定义文本3
+        /// </summary>
+        public const String CustomText3 = LabelPrintColName.CustomText3;
+
+        /// <summary>
+        /// 自定义文本4
+        /// </summary>
+        public const String CustomText4 = LabelPrintColName.CustomText4;
+
+        /// <summary>
+        /// 自定义文本5
+        /// </summary>
+        public const String CustomText5 = LabelPrintColName.CustomText5;
+
+        /// <summary>
+        /// 自定义文本6
+        /// </summary>
+        public const String CustomText6 = LabelPrintColName.CustomText6;
+
+        /// <summary>
+        /// 自定义文本7
+        /// </summary>
+        public const String CustomText7 = LabelPrintColName.CustomText7;
+
+        /// <summary>
+        /// 自定义文本8
+        /// </summary>
+        public const String CustomText8 = LabelPrintColName.CustomText8;
     }
 }
